The descriptions that the principal service messages publish in the WSDL are partly wrong and partly missing. The key/value data of the generic authentication request is described as a user name, the system information member reads like an operation, and the success flag does not say which value means success. The system information request, the implicit authentication request and the generic key/value collection have no description at all. Anyone who writes a client from the service description is misled or left guessing. Each of these should have a correct description, with nothing changed in the messages themselves.

These types are message declarations, so most of what they do is carried by their attributes. MessageContract, MessageBodyMember and CollectionDataContract fix the shape on the wire, and WsdlDocumentation supplies the text that a person reads next to that shape. A mistake in that text breaks no call, but it is still a defect in what the service publishes, because the client author may have nothing else to go by.

The clearest mistake is on AuthenticationData in AuthenticateGenericRequest. The member has the type AuthenticationGenericData, and its own summary calls it authentication data as key/value pairs, yet the published text is "User name (associate.name)". That wording belongs to a plain string member holding a user name, so I take it to be a leftover from copying such a member. It contradicts both the type and the summary directly above it.

A concrete value shows the effect. Take a request whose AuthenticationData holds one pair, with the key "Ticket" and the value "abc". With the present attribute, the element containing that pair is documented as a user name, so a reader would expect a single name there and could not explain the pair. With the new text, "Authentication data as key/value pairs", the description matches what the element contains. The pair itself is sent in the same way in both cases.

The class around that member has a milder form of the problem. Its description is "Authentication request parameter for generic (name/value collection)", where the noun after "generic" is missing, and it speaks of names although the collection contract sets KeyName to "Key". I complete the phrase and say key/value, so that the request, its member and the element names a client sees all use one vocabulary.

The collection type AuthenticationGenericData has a good summary in the source but no WsdlDocumentation. Its summary stays with the source, while a client author works from the contract. I give the type a short text in the same terms, "Collection of key/value pairs used for authentication". Whether the exporter emits a description for a collection data contract as it does for a message contract still has to be checked. If it does not, the attribute is harmless and states the intent.

SystemInfo on the system information response is described with "Get information about the current system." That is the language of an operation, whereas the member is a SoSystemInfoCarrier that is handed back. The summary above it already says what it is, a carrier of information about the current system, so I bring the published text into line with it. A reader then sees a result where they now see an instruction.

AuthenticationSucceeded is a bool described only as "Authentication status". For a response where the field is false, the present text leaves the reader to combine the element name with a vague noun, and "status" could as well suggest a code with several values. The new text, "True if the login was successful, otherwise false", settles both values. It claims no more than the summary, which already says the field indicates whether or not the login succeeded.

Two request types, GetSystemInfoRequest and AuthenticateImplicitRequest, go straight from their summary to the MessageContract attribute with no published description. For the first I use "Request for information about the current system", which pairs with the new text on the response member. For the second I follow the phrasing of the generic request, "Authentication request parameter for implicit authentication", so that the authentication requests read as variants of one thing.

I keep the implicit text deliberately short. It would be tempting to explain how the server decides who the caller is in that case, but nothing in this declaration says so, and a guess in a published contract would repeat the very mistake I am correcting. The same restraint applies to AuthenticationData: which keys the server accepts is probably decided where the request is handled, so I do not list any.

One alternative is to derive the published texts from the XML summaries, so that the two can never drift apart. That needs machinery outside these declarations, and several summaries, such as "WCF GetSystemInfo request.", are written for maintainers and would say little to a client. Another is to delete the wrong text from AuthenticationData and leave it undescribed, but that only swaps a misleading contract for a silent one. Correcting the strings where they stand is the smaller and more useful step.

Compatibility is what I watch most closely. The wrapper names, the namespaces, the Order values, and the item, key and value names of the collection all stay as they are, and so do the types and names of the members. Only arguments of WsdlDocumentation change, or that attribute appears where there was none. Existing clients should therefore send and receive the same messages, and callers in the program compile as before.

There is one visible consequence: the exported service description differs in its documentation text. Anyone who compares an exported WSDL with a stored copy will see that difference, and comments in a regenerated client may change if the generator copies documentation across. That is the purpose of the work, and it does not oblige anyone to regenerate a client.

The attribute is already applied to both classes and members here, with a single string, so each new use follows an existing form and needs no new import. On AuthenticationGenericData it sits between Serializable and CollectionDataContract. The order of attributes carries no meaning for the compiler or the serializer, so its position is only a matter of reading well.

A test should pin the descriptions to their owners and not merely check that some text exists. Exporting the service metadata and asserting that the AuthenticationData element is described as key/value pairs, and not as a user name, would catch the original confusion. The same export should show a description on the system information request and on the implicit authentication request, and a text for AuthenticationSucceeded that names both values. It is also worth serializing a generic request with one pair and checking that the element names and namespace are what the contract attributes declare, which confirms that only the documentation moves.

@@ -11,6 +11,7 @@
 /// <summary>
 /// WCF GetSystemInfo request.
 /// </summary>
+[WsdlDocumentation("Request for information about the current system")]
 [MessageContract(WrapperName = "GetSystemInfo", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
 public class GetSystemInfoRequest : SoWcfRequest
 {
@@ -31,7 +32,7 @@
     /// <summary>
     /// Carrier of information about current system.
     /// </summary>
-    [WsdlDocumentation("Get information about the current system.")]
+    [WsdlDocumentation("Carrier of information about the current system")]
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
     public SoSystemInfoCarrier SystemInfo { get; set; }
 
@@ -57,6 +58,7 @@
 /// <summary>
 /// WCF AuthenticateImplicit request.
 /// </summary>
+[WsdlDocumentation("Authentication request parameter for implicit authentication")]
 [MessageContract(WrapperName = "AuthenticateImplicit", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
 public class AuthenticateImplicitRequest : SoWcfRequest
 {
@@ -114,6 +116,7 @@
 /// for authentication.
 /// </summary>
 [Serializable]
+[WsdlDocumentation("Collection of key/value pairs used for authentication")]
 [CollectionDataContract(Name = "AuthenticationGenericData", ItemName = "AuthenticationGenericDataKeyValuePair", KeyName = "Key", ValueName = "Value", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83")]
 public class AuthenticationGenericData : Dictionary<string, string>
 {
@@ -127,14 +130,14 @@
 /// <summary>
 /// WCF AuthenticateGeneric request.
 /// </summary>
-[WsdlDocumentation("Authentication request parameter for generic (name/value collection)")]
+[WsdlDocumentation("Authentication request parameter for generic authentication (key/value collection)")]
 [MessageContract(WrapperName = "AuthenticateGeneric", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", IsWrapped = true)]
 public class AuthenticateGenericRequest : SoWcfRequest
 {
     /// <summary>
     /// Authentication data as key/value pairs.
     /// </summary>
-    [WsdlDocumentation("User name (associate.name)")]
+    [WsdlDocumentation("Authentication data as key/value pairs")]
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
     public AuthenticationGenericData AuthenticationData { get; set; }
 
@@ -172,7 +175,7 @@
     /// <summary>
     /// Indicating whether or not the login was succesfull.
     /// </summary>
-    [WsdlDocumentation("Authentication status")]
+    [WsdlDocumentation("True if the login was successful, otherwise false")]
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
     public bool AuthenticationSucceeded;
 
